While the teenager lock screen asks the player to turn teenager mode on or off, the back key does nothing, so a player who opened it by mistake cannot back out that way. Pressing back there should abandon the switch: the screen closes, the mode is untouched, the root scale is restored if needed, and the caller is told the switch did not succeed. Abandoning must not set up the teenager time limits again, and the caller must hear only one outcome. Back must stay ignored while the password check, time lock or find-password panel is showing.

OnBackPressed is overridden with an empty body, so the teenager lock screen swallows the back key whatever it is showing. For a password check or a time lock that is right, because those panels exist to hold the player. For a mode switch it is awkward: the player asked for it, nothing has changed yet, and the only exits are whatever the launch or close panel offers. SettingPage starts such a switch with the opposite of the current mode, so a stray tap on that setting is enough to land here.

The waiting side limits how back may work. TeenagerLockSwitchCheckHandler sets _watingResult to true and listens for TEENAGER_LOCK_SWITCHE_RESULT, and the header comment says that the broadcast result is what stops the wait and invokes the caller's callback. If back merely called CloseUI, that message would never be sent by the cancel path and the caller would probably wait forever with its listener still attached. So cancelling has to close the screen and then broadcast false, in the same order as CheckTeenagerLockSwitchCallBack does today.

The simplest version is to call CheckTeenagerLockSwitchCallBack(false) from OnBackPressed, but I don't want that. The method runs TeenagerLockTimeUtil.Instance.Init() whenever the player is in teenager mode, regardless of result. A player who starts leaving the mode and then backs out is still in it, so Init would run although nothing changed. I have not checked what Init resets, but it may well restart the time accounting, and back should not become a way to do that. Cancelling therefore gets its own path, and it shares only the scale reset and CloseUI through CloseSwitchUI.

I need to know that a switch is actually in progress, and the panels' active state alone is a weak signal, since I can't be sure they are hidden after a normal finish. A private flag, _switchPending, is clearer. SwitchTeenagerLock sets it before showing either panel, and CloseSwitchUI clears it before anything closes. When it is false, back returns at once, which is exactly today's behaviour for a screen opened only for a password check or a time lock.

The flag is not sufficient by itself, because the same screen can hold several panels. A time lock could probably come up while the close panel is still waiting, and closing the whole screen at that moment would dismiss the time lock without its password. IsSwitchCovered therefore makes back do nothing while _shieldFucPanel, _timeLockPanel or _findPwdPanel is active. I compare _findPwdPanel with null first, because I have not confirmed that every prefab assigns it. Back on the find-password panel stays ignored and does not step back one level, since how that panel returns to the one beneath is its own business.

A late report is the other case to settle. The panels may wait on something slow before they call back, so the player could press back and the panel could still report afterwards. CheckTeenagerLockSwitchCallBack now copies _switchPending into wasPending, and it closes and broadcasts only when that is true. The Init call stays outside that condition on purpose: if the mode did turn on after all, the time limits still need setting up. The caller will already have heard false in that case, which is a small limit of cancelling a request already under way, but it never hears two outcomes for one switch.

Take a player with teenager mode off who opens the launch panel and presses back. Today the empty override does nothing: the panel stays up and no result is broadcast. With the new code _switchPending is true and no covering panel is active, so both switch panels are hidden, the scale is reset if resetRoot is true, the screen closes and false goes out. The caller should then receive success false and state false.

Now take a player with the mode off who completes the launch panel, so that it reports true with the mode already on. Today the method resets the scale if resetRoot is set, closes the screen, runs Init and broadcasts true. Under the new code wasPending is true, and the same four things happen in the same order. An ordinary false from a panel also keeps its present handling, including Init when the mode is on.

The signatures of the static entry points do not change, so the SettingPage call still compiles. It may now receive false because of back, but its callback already takes a success flag, so I expect it to cope. Two comments need to follow the behaviour: the header, which speaks only of the panel callback closing the screen, and the one in the handler, which says the message comes only after a panel reports.

Tests should pin down back on the launch panel and on the close panel, each giving one false callback with the mode unchanged and the screen closed. Another should show the time lock over a pending switch and confirm that back leaves both in place. A last one should cancel, let the panel report afterwards, and check that no second broadcast follows.

@@ -4,8 +4,9 @@
  * arrives. For password checks and mode switches, a nested handler subscribes to a broadcast
  * message before opening the UI. The panel callback later closes the UI and broadcasts the result,
  * which stops the handler's wait and invokes the caller's callback once with the outcome and the
- * current mode. Before a panel is shown, the UI records whether the root scale must be restored on
- * close, then forces expand mode.
+ * current mode. The back key cancels a pending mode switch, which then reports false. Before a
+ * panel is shown, the UI records whether the root scale must be restored on close, then forces
+ * expand mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,8 +100,8 @@
         public IEnumerator SwitchTeenagerLock(bool toState)
         {
             _watingResult = true;
-            // Listens for the message that CheckTeenagerLockSwitchCallBack broadcasts after the
-            // launch or close panel reports.
+            // Listens for the message that is broadcast once the launch or close panel reports, or
+            // once the back key cancels the switch.
             BroadcastManager.AddListener<bool>(MsgConst.TEENAGER_LOCK_SWITCHE_RESULT, GetTeenagerLockSwitchCheckResult);
             UIManager.Instance.OpenUI(EUITYPE.TeenagerLock, (ui) =>
             {
@@ -138,6 +139,10 @@
     /// keeps this flag and the launch and close panels' flags equal.
     /// </summary>
     public bool resetRoot = true;
+    /// <summary>
+    /// True from the moment a mode switch is shown until a panel or the back key settles it.
+    /// </summary>
+    private bool _switchPending = false;
     public override void OnCreate() {
         base.OnCreate();
     }
@@ -161,13 +166,48 @@
         base.OnDestroy();
     }
 
-    public override void OnBackPressed() { }
+    /// <summary>
+    /// Back cancels a pending mode switch. It is ignored in every other case, because the password
+    /// check and the time lock must not be dismissed without their password.
+    /// </summary>
+    public override void OnBackPressed() {
+        if (!_switchPending || IsSwitchCovered()) {
+            return;
+        }
+        CancelTeenagerLockSwitch();
+    }
+
+    // Closing the UI would also take down any other panel that is showing along with the switch.
+    private bool IsSwitchCovered() {
+        return _shieldFucPanel.gameObject.activeSelf
+            || _timeLockPanel.gameObject.activeSelf
+            || (_findPwdPanel != null && _findPwdPanel.gameObject.activeSelf);
+    }
+
+    private void CancelTeenagerLockSwitch() {
+        _launchTeenagerPanel.gameObject.SetActive(false);
+        _CloseTeenagerPanel.gameObject.SetActive(false);
+        CloseSwitchUI();
+        // Cancelling changes no mode, so TeenagerLockTimeUtil is not initialised again here.
+        BroadcastManager.Broadcast<bool>(MsgConst.TEENAGER_LOCK_SWITCHE_RESULT, false);
+    }
+
+    private void CloseSwitchUI() {
+        _switchPending = false;
+        if (resetRoot)
+        {
+            UIRoot.Current.ResetIScale();
+        }
+
+        UIManager.Instance.CloseUI(EUITYPE.TeenagerLock);
+    }
 
     /// <summary>
     /// toState true shows the launch panel, false shows the close panel; both report to
     /// CheckTeenagerLockSwitchCallBack.
     /// </summary>
     public bool SwitchTeenagerLock(bool toState) {
+        _switchPending = true;
         bool result = false;
         if (toState) {
             _launchTeenagerPanel.gameObject.SetActive(true);
@@ -184,18 +224,20 @@
         // The mode is read before closing, so TeenagerLockTimeUtil is initialised only when the
         // player is in teenager mode.
         bool isEnterTeenagerMode = ProxyPlayer.Instance.IsEnterTeenagerMode;
-        if (resetRoot)
-        {
-            UIRoot.Current.ResetIScale();
-        }
-        
-        UIManager.Instance.CloseUI(EUITYPE.TeenagerLock);
+        // A panel may still report after the back key has settled the switch; such a late report
+        // neither closes the UI nor broadcasts again.
+        bool wasPending = _switchPending;
+        if (wasPending) {
+            CloseSwitchUI();
+        }
         if (isEnterTeenagerMode) {
             TeenagerLockTimeUtil.Instance.Init();
         }
-        // Broadcast after the UI is closed; TeenagerLockSwitchCheckHandler is waiting for this
-        // message.
-        BroadcastManager.Broadcast<bool>(MsgConst.TEENAGER_LOCK_SWITCHE_RESULT, result);
+        if (wasPending) {
+            // Broadcast after the UI is closed; TeenagerLockSwitchCheckHandler is waiting for this
+            // message.
+            BroadcastManager.Broadcast<bool>(MsgConst.TEENAGER_LOCK_SWITCHE_RESULT, result);
+        }
 
     }
 
